In the payment form, the chkUse_AvalD option never becomes available when the user picks a customer, supplier, employee or petty cash payment. Once another type has switched it off, going back to one of these four leaves it locked. A tick can also stay behind a locked box when the user moves to the Sayer type. For those four types the option should be usable while the current year has no Eftetahye document, and locked and unticked once it has one. Sayer should lock it and clear the tick, so no hidden choice stays in effect.

For each of the four party types, the handler runs the same lookup through Exec_Proc_Func_Sql_class.Factors for a document whose Type_ES1 is Eftetahye in Global_ID_tbl_SalMaly, then enables chkUse_AvalD only if dtSearch1.Rows.Count < 0. A row count is never negative, so the condition is false whatever the lookup returns. The query runs on every change to one of these four types and its result has no effect on the form.

This does visible harm because the box is also switched off from the same handler. The Sayer case sets chkUse_AvalD.Enabled to false, and nothing in the four party cases can undo that. A user who touches Sayer and goes back to a customer finds the box locked for as long as the form stays on these types. Sayer has a second gap: it disables the box but leaves Checked alone, so a tick made earlier remains set with no way for the user to clear it while Sayer is selected.

The comparison has to become either "no rows" or "some rows". I read it as "no rows": < 0 is one character short of <= 0, and the box apparently marks a payment as belonging to the opening of the year, which makes sense only until the Eftetahye document has been entered. That is an inference from the names and the lookup, so it deserves confirmation from someone who knows the accounting rule. If it turned out to be the other way round, only one condition would need turning.

Correcting the operator in place would not be enough. With only an enabling branch, a box that is already enabled stays enabled when the document exists, so the lookup still would not lock anything. The state has to be set in both directions, and locking should also clear the tick, for the same reason as in Sayer. Writing that fuller block four times would repeat the arrangement that let one wrong comparison sit in four places. The lookup has identical arguments in all four cases, so I do it once, right after the switch, for indices 0 to 3, just before the existing shared tail that fills cmbMoein. A separate method would also work, but the handler already ends in common code and this is its only user.

Take a user who selects index 6 and then index 0 in a year with no Eftetahye document. Today index 6 sets Enabled to false, index 0 gets a count of 0, 0 < 0 is false, and the box stays locked. With the new condition 0 <= 0 is true and the box opens. If the lookup returns one row, today 1 < 0 is false and the box keeps whatever state it had, tick included; afterwards it is disabled and unticked.

The index guard matters. The lookup must not run for index 6, because that would reopen a box Sayer has just locked, nor for -1, where no type is chosen and the box should keep its state. Indices 4 and 5 stay outside the range too, so whatever those cases decide stands. dtSearch1 is still filled by the same call and for the same four types, only slightly later in the handler, and dtSearch, which the tail reads, is not involved.

One thing has to be checked around loading. The form is opened from the main menu with zero IDs, but also from elsewhere with the ID of a payment. If a saved tick is restored before the type is selected, selecting the type in a year that has the document, or selecting Sayer, now clears it. Loading probably sets the type first, but this should be confirmed by opening a saved payment that carries the tick.

A test should pin down the two lookup outcomes for each index from 0 to 3: no rows gives an enabled box, one row gives a disabled and unticked one. It should also cover ticking the box on a customer and moving to Sayer, which must leave it unticked, and returning from there to a customer with no document, which must enable it again without bringing the tick back.

@@ -38,12 +38,6 @@
                     SmsCustomer.Enabled = true;
                     EmailCustomer.Enabled = true;
 
-                    // Looks up an Eftetahye document in the current year, which gates
-                    // chkUse_AvalD.
-                    dtSearch1 = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmDaryaft");
-                    if (dtSearch1.Rows.Count < 0)
-                        chkUse_AvalD.Enabled = true;
-
                     break;
                 #endregion
 
@@ -59,10 +53,6 @@
                     SmsCustomer.Enabled = true;
                     EmailCustomer.Enabled = true;
 
-                    dtSearch1 = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmDaryaft");
-                    if (dtSearch1.Rows.Count < 0)
-                        chkUse_AvalD.Enabled = true;
-
                     break;
                 #endregion
 
@@ -78,10 +68,6 @@
                     SmsCustomer.Enabled = true;
                     EmailCustomer.Enabled = true;
                     
-                    dtSearch1 = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmDaryaft");
-                    if (dtSearch1.Rows.Count < 0)
-                        chkUse_AvalD.Enabled = true;
-
                     break;
                 #endregion
 
@@ -97,10 +83,6 @@
                     // Unlike cases 0 to 2, this type turns SMS and email off.
                     SmsCustomer.Enabled = false;
                     EmailCustomer.Enabled = false;
-
-                    dtSearch1 = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmDaryaft");
-                    if (dtSearch1.Rows.Count < 0)
-                        chkUse_AvalD.Enabled = true;
 
                     break;
                 #endregion
@@ -156,11 +138,27 @@
                     btnAdd_Kharj_Check.Enabled = true;
                     DgKhrj_Ch.Enabled = true;
                     chkUse_AvalD.Enabled = false;
+                    chkUse_AvalD.Checked = false;
                     SmsCustomer.Enabled = false;
                     EmailCustomer.Enabled = false;
                     break;
                 #endregion
 
+            }
+
+            // Types 0 to 3 may use chkUse_AvalD only while the current year has no Eftetahye
+            // document. The state is set both ways, because the previously selected type may have
+            // left the box enabled or disabled. Locking the box also clears its tick.
+            if (cmbType_Pardakht.SelectedIndex >= 0 && cmbType_Pardakht.SelectedIndex <= 3)
+            {
+                dtSearch1 = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmDaryaft");
+                if (dtSearch1.Rows.Count <= 0)
+                    chkUse_AvalD.Enabled = true;
+                else
+                {
+                    chkUse_AvalD.Enabled = false;
+                    chkUse_AvalD.Checked = false;
+                }
             }
 
             // This is the shared tail of every case. For example, case 4 sets code 110101, and if
